Assigning AdditionalAxes on ScopeYAxis swaps in a new collection and disposes the old one, but nothing tells code that still holds the old instance. There is also no way back to an empty collection: assigning null ends in a NullReferenceException, and assigning the axis's own collection disposes it twice. Replacement should be announced through AdditionalAxesChanging, while the old collection is still usable, and AdditionalAxesChanged, once the new one is in place. ResetAdditionalAxes() and null should both give an empty collection, and self-assignment should change nothing. Ordinary assignment must otherwise work as today.

The AdditionalAxes setter never keeps what it is given. It detaches the current collection with Remove_VCL_Child, builds a new ScopeYAxesCollection owned by this axis from the value, disposes the previous collection and finally disposes the value itself. After every assignment the property therefore returns an instance that neither the caller nor anyone else has seen before.

That ownership rule is sound, but it has a consequence the class does not deal with. Any code that read AdditionalAxes earlier and kept the reference now holds a disposed collection. The axis is the only object that knows the swap has happened, and it tells nobody. Polling the property and comparing references is the only way to find out, and by then the old collection is already gone.

Take an axis whose collection is A, and assign B to it. Today the field ends up holding C, a copy of B, and both A and B are disposed. The final state is what I want to keep. What I add around it is one event while the property still returns A, and one when it returns C, so a holder can let go of A in time and pick up C afterwards.

Two events are needed because they serve different moments. A single event after the swap is enough to refresh a reference, but it comes too late for anyone who must read something from the old axes or unhook from them. A single event before the swap cannot offer the new collection, since it does not exist yet. I keep both as plain EventHandler, with the axis as sender, because the property itself supplies the collection in each case.

The names follow the component model convention of the property name plus Changed. A property descriptor looks for an event of that name and of type EventHandler when someone asks it for value change notifications, so AdditionalAxesChanged serves generic tooling as well as direct subscribers. ResetAdditionalAxes follows the matching convention for Reset, which a property grid uses to offer its reset command on a browsable property such as this one.

I consider making the first event cancellable and decide against it. The setter consumes its argument: the value is disposed at the end. If a handler could veto the swap, the caller would not know whether the collection it passed in was still alive, and a property assignment has no good way to report that. A handler that throws still stops the swap, and because the event comes first, nothing has been detached or disposed at that point.

Null is the second gap. Today null goes to the copying constructor, and what that does with it still has to be checked. Even if it returns normally, the last statement calls Dispose on the null value, so the assignment ends in a NullReferenceException after A has been detached and disposed. With the new behaviour, null builds the collection through the two-argument constructor, the same one _VCL_InitMembers uses when there is no source axis, and the assignment completes with an empty collection.

Self-assignment is the third. With A in the field and A as the value, the present setter disposes A through objectToDispose and then disposes the same object again through value. Whether the second call is harmless depends on the collection class, but the reference the caller holds is dead in any case. Since the axis already owns A, the right answer is to return at once: A stays, nothing is disposed and no event is raised, because nothing is replaced.

The swap moves into one private method, ReplaceAdditionalAxes, so that the setter and the reset cannot drift apart. The alternative is to let the reset assign null through the property, but the property is virtual, and a subclass override could then give the reset a different meaning. Calling the shared method directly keeps the reset tied to the field this class owns.

Inside that method the order is deliberate. I keep the detach before the construction, as it is now, because both collections register under the name "AdditionalAxes" and having two children with that name at once is probably unsafe. Building the replacement first would look tidier if the constructor failed, but it risks a clash I have no reason to introduce. The old collection is read from the field only after the first event, so a handler that itself assigns the property does not leave me disposing a stale instance.

The second event comes last, after both disposals. If a subscriber throws there, the axis is already consistent: the new collection is in place and the old one and the passed-in one are released. Raising it before the passed-in collection is disposed would let one faulty handler leak that collection, which today's setter does not do.

Construction and disposal are not replacements and stay silent. _VCL_InitMembers builds the first collection before anyone can have subscribed, and it copies axes from a source axis, not its handlers. This matters in practice, because the scope that owns a YAxis rebuilds it from the assigned value, so subscribers must attach to the new axis after such an assignment. On disposal I clear both handler lists, so a dead axis no longer keeps its subscribers reachable.

For an ordinary assignment the sequence of detach, copy, dispose old and dispose value is unchanged, with the two events around it. With no subscribers, the raising helper sees a null delegate and does nothing. The setter still disposes a collection that belongs to another axis when it is passed in; that is existing behaviour callers may rely on, and I leave it alone. The file's opening comment describes the setter, so it has to mention the events, null and self-assignment as well.

A test should subscribe to both events, assign a second collection and check that each fires once, that the property returns the original instance in the first handler and a different one in the second, and that the new instance is not the object passed in. It should then assign null and call ResetAdditionalAxes, expecting an empty collection and one pair of events each time. Assigning the property to itself should return the same instance with no events. Finally, a handler that throws from AdditionalAxesChanging should leave the original collection in place, and disposing the axis should raise nothing.

@@ -2,7 +2,9 @@
  * Extends a Y axis with an AdditionalAxes collection that this object owns. Every constructor
  * builds the collection through _VCL_InitMembers, either empty or as a copy of another axis's
  * collection. The property setter replaces the collection with a new copy of the given value and
- * disposes both the old collection and the passed-in one. Storage destruction and disposal are
+ * disposes both the old collection and the passed-in one. Null or ResetAdditionalAxes gives an
+ * empty collection, and assigning the axis's own collection changes nothing. Each replacement
+ * is announced by AdditionalAxesChanging and AdditionalAxesChanged. Storage destruction and disposal are
  * forwarded to the collection before the base class handles its own.
  */
 using System;
@@ -25,6 +27,21 @@
 	public static void ____ForceInit____()
 	{
 	}
+	/// <summary>
+	/// Raised before the collection is replaced, while AdditionalAxes still returns the old one.
+	/// </summary>
+	[Description("Occurs before the collection of additional Axes is replaced.")]
+	public event EventHandler AdditionalAxesChanging;
+	/// <summary>
+	/// Raised after the collection has been replaced. AdditionalAxes returns the new one and the
+	/// old one is already disposed.
+	/// </summary>
+	[Description("Occurs after the collection of additional Axes has been replaced.")]
+	public event EventHandler AdditionalAxesChanged;
+	/// <summary>
+	/// The collection owned by this axis. An assigned collection is copied and then disposed;
+	/// null gives an empty collection. References read before an assignment become stale.
+	/// </summary>
 	[Description("Collection of additional Axes.")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 	[Browsable(true)]
@@ -36,16 +53,21 @@
 		}
 		set
 		{
-			// The old collection is kept in a local so it can be disposed after it has been
-			// detached and replaced.
-			IDisposable objectToDispose = __m_VCL_AdditionalAxes;
-			Remove_VCL_Child( __m_VCL_AdditionalAxes );
-			// A new collection owned by this axis is built from the value; the caller's instance
-			// is not kept.
-			__m_VCL_AdditionalAxes = new ScopeYAxesCollection( this, "AdditionalAxes", value );
-			VclProperty.DisposeElement(ref objectToDispose);
-			((VclCollectionBase)( value )).Dispose();
+			// The axis already owns this collection, so there is nothing to copy or dispose.
+			if( object.ReferenceEquals( value, __m_VCL_AdditionalAxes ) )
+			{
+				return;
+			}
+			ReplaceAdditionalAxes( value );
 		}
+	}
+	/// <summary>
+	/// Replaces the additional axes with an empty collection. The name is the one property grids
+	/// look for when they offer to reset AdditionalAxes.
+	/// </summary>
+	public void ResetAdditionalAxes()
+	{
+		ReplaceAdditionalAxes( null );
 	}
 	public override void VCL_DestroyIntStorage()
 	{
@@ -53,8 +75,38 @@
 		__m_VCL_AdditionalAxes.VCL_DestroyIntStorage();
 		base.VCL_DestroyIntStorage();
 	}
+	/// <summary>
+	/// Replaces the owned collection with a copy of the source, or with an empty one when the
+	/// source is null, and raises the two events around the replacement.
+	/// </summary>
+	private void ReplaceAdditionalAxes( ScopeYAxesCollection source )
+	{
+		RaiseAdditionalAxesEvent( AdditionalAxesChanging );
+		// The old collection is kept in a local so it can be disposed after it has been
+		// detached and replaced. It is read after the event, as a handler may have replaced it.
+		IDisposable objectToDispose = __m_VCL_AdditionalAxes;
+		Remove_VCL_Child( __m_VCL_AdditionalAxes );
+		// The new collection is owned by this axis; the caller's instance is not kept.
+		if( source != null )
+		{
+			__m_VCL_AdditionalAxes = new ScopeYAxesCollection( this, "AdditionalAxes", source );
+		}
+		else
+		{
+			__m_VCL_AdditionalAxes = new ScopeYAxesCollection( this, "AdditionalAxes" );
+		}
+		VclProperty.DisposeElement(ref objectToDispose);
+		if( source != null )
+		{
+			((VclCollectionBase)( source )).Dispose();
+		}
+		// Raised last, so a handler that throws cannot leave a collection undisposed.
+		RaiseAdditionalAxesEvent( AdditionalAxesChanged );
+	}
 	private void _VCL_InitMembers(IVclContainer container, ScopeYAxis other)
 	{
+		// Building the first collection raises no event, and the other axis's handlers are not
+		// copied.
 		// When a source axis is given, its additional axes are copied into a collection owned by
 		// this object.
 		if( other != null )
@@ -94,6 +146,13 @@
 	{
 		_VCL_InitMembers(null, null);
 	}
+	private void RaiseAdditionalAxesEvent( EventHandler handler )
+	{
+		if( handler != null )
+		{
+			handler( this, EventArgs.Empty );
+		}
+	}
 	/// <summary>
 	/// The finalizer runs the disposal path with disposing set to false.
 	/// </summary>
@@ -103,6 +162,9 @@
 	}
 	protected override void __INT_Disposed(bool disposing)
 	{
+		// Disposal is not a replacement: the handlers are dropped and neither event is raised.
+		AdditionalAxesChanging = null;
+		AdditionalAxesChanged = null;
 		// The collection is released before the base class disposes its own state.
 		VclProperty.DisposeElement(ref __m_VCL_AdditionalAxes);
 		base.__INT_Disposed(disposing);
